The domain label can only be built from a ushort that is already in hand. Domain IDs often come from configuration files, command lines or operator input as text. Some are decimal and some are written in hex, such as 0x0005. Each caller now parses that text itself, and their rules differ on hex, signs, white space and out-of-range numbers. I want the label to accept a domain ID given as decimal or 0x-prefixed hex text, in two ways: one that throws a clear error and one that reports failure without throwing. It should also give back a text form that parses to the same value.

The label is a thin wrapper around a 16-bit number. The default constructor sets the domain ID to 0 and fixes the tag to OltDomain. A second constructor takes a ushort. Pack writes that ushort after the base part, and UnpackClassifiedFields reads it back with ReadUInt16. The binary side is complete. The weakness is that the number can only come from code that already holds a ushort. Nothing in the class turns a human-written domain ID into a label, and nothing gives one back in a form a person would type.

That gap pushes parsing out to every caller. A caller that uses ushort.Parse on its own gets culture-dependent behaviour and no hex support. It also gets an OverflowException for "70000", which is a different exception type from the FormatException for "abc". A caller that is a little sloppier might parse an int and cast it, and "70000" then silently becomes 4464. The domain ID belongs to this class, so the rules for its text form belong here too.

I want one accepted grammar. The text may be decimal digits only, or "0x" followed by hex digits. Surrounding white space is trimmed, and the prefix is matched without regard to case, so "0X10" and "0x10" both mean 16. Signs are not allowed and neither are group separators. The value must fit in 16 bits. I do the decimal branch with NumberStyles.None and the hex branch with NumberStyles.AllowHexSpecifier, both under CultureInfo.InvariantCulture. NumberStyles.None allows digits only, so "-1" and "+5" fail as they should. AllowHexSpecifier does not understand the prefix, so I strip it first. An empty remainder after the prefix, as in "0x", then fails on its own. ushort.TryParse rejects anything above 65535 in either base, so I need no range check of my own.

I put that logic in one private static helper that returns a bool and an out ushort. The public entry points are then thin. Parse throws, and TryParse returns false with a null label. With one helper the two paths cannot drift apart. Parse rejects null with ArgumentNullException, naming the parameter. For everything else it throws a FormatException whose message states the accepted forms, gives the 0 to 65535 range and quotes the offending text. So an out-of-range number and a malformed one give the same exception type, which is simpler for callers than telling overflow and format apart. TryParse treats null as an ordinary failure rather than throwing, which is what callers of a Try method expect.

I considered adding an int constructor with a range check instead. That would change overload resolution for existing calls that pass int constants. Today such a call, like new TaggedOltDomainLabel(5), binds to the ushort constructor through the implicit constant conversion. With an int overload present it would bind to the new one. That is a quiet change for code that works today, and it still would not handle text. Static factory methods leave both existing constructors and every current call exactly as they are.

For the reverse direction I add a method that formats the domain ID as "0x" plus four uppercase hex digits, using the invariant culture. A fixed width makes configuration values line up and makes it obvious the field is 16 bits. The hex form goes through the hex branch of the parser, so it always parses back to the same number. I do not override ToString. That would change what any existing logging or debugging output prints for this label, and this task does not ask for that.

The prefix string is used by both the parser and the formatter. I keep it in one private constant next to the field, so the two cannot disagree. The class needs System.Globalization for NumberStyles and CultureInfo. That is the standard library, so one using line next to the others is enough.

Here are some examples under the new lines. Parsing "0x0005" strips the prefix, reads "0005" as hex and gives a label whose DomainID is 5. Formatting that label gives "0x0005" again. Parsing "  12 " trims to "12" and gives 12. Parsing "0x00ff" gives 255, and formatting 255 gives "0x00FF", which parses back to 255. Parsing "70000" fails in TryParse and throws FormatException from Parse. So do "0x10000", "-1", "", "0x" and "12abc". Under the present lines none of these inputs has a path into the class at all. The caller's own conversion decides, and a truncating cast would turn 70000 into 4464 without complaint.

The labels these factories return come from the existing ushort constructor. So the tag is OltDomain and the base part is in its default state, exactly as for new TaggedOltDomainLabel(5). Equality with such a label therefore holds. Pack writes the same two bytes, 05 00 for 5, and GetSpecificByteLength still counts 2. Nothing about the wire format, the unpack path in the tagged-label reader or the descriptor registration changes.

The header comment at the top of the file describes what the class offers. I extend it with a sentence on the text form so it stays accurate. The other comments, on Pack, Equals and GetSpecificByteLength, describe behaviour that stays the same and need no change.

A test should pin down several things. Decimal and prefixed hex parse to the expected value, in either prefix case and with surrounding white space. The boundaries 0, 65535 and "0xFFFF" are accepted, and 65536, "0x10000", signed numbers, empty text, a bare prefix and trailing garbage are rejected. Parse throws FormatException for those and ArgumentNullException for null. TryParse returns false with a null label and never throws, null included. A round-trip test should show that for a spread of values, including 0 and 65535, parsing the formatted text gives a label equal to the original. It should also show that the packed bytes of a parsed label match those of a label built from the ushort directly.

Only one culture detail needs care. Without InvariantCulture, the thread culture could in principle affect how digits are read. I pass it in both branches and in the formatter, so the same text means the same domain on every machine that reads the configuration.

@@ -3,17 +3,23 @@
  * as the destination label, and only the tag and the meaning of the number differ. Pack appends
  * DomainID after the base part, and UnpackClassifiedFields reads it from that position.
  * GetSpecificByteLength counts 2 bytes, and equality compares the base parts and DomainID.
+ * Parse and TryParse build a label from decimal or 0x-prefixed hexadecimal text, and
+ * FormatDomainID gives the 0x-prefixed hexadecimal form back so it can be parsed again.
  */
 using System;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
+using System.Globalization;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     public sealed class TaggedOltDomainLabel : TaggedLabelBase, IEquatable<TaggedOltDomainLabel>
     {
         private ushort domainID;
+
+        // Prefix marking hexadecimal domain IDs in text; shared by parsing and formatting.
+        private const string HexPrefix = "0x";
 
         public ushort DomainID
         {
@@ -44,6 +50,38 @@
             : this()
         {
             this.DomainID = domainID;
+        }
+
+        /// <summary>
+        /// Creates a label from the text form of a domain ID, either decimal ("5") or hexadecimal
+        /// with a 0x prefix ("0x0005"). Surrounding white space is ignored; signs are not allowed.
+        /// </summary>
+        public static TaggedOltDomainLabel Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            ushort parsed;
+            if (!TryParseDomainID(text, out parsed))
+                throw new FormatException("Domain ID must be a decimal or 0x-prefixed hexadecimal number from 0 to 65535: '" + text + "'");
+
+            return new TaggedOltDomainLabel(parsed);
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false and a null label instead of throwing when the text is
+        /// null, empty, not a number or outside the 16-bit range.
+        /// </summary>
+        public static bool TryParse(string text, out TaggedOltDomainLabel label)
+        {
+            label = null;
+
+            ushort parsed;
+            if (text == null || !TryParseDomainID(text, out parsed))
+                return false;
+
+            label = new TaggedOltDomainLabel(parsed);
+            return true;
         }
 
         #region Equatable interface
@@ -82,6 +120,15 @@
             writer.Write(this.DomainID);
         }
 
+        /// <summary>
+        /// Returns DomainID as 0x-prefixed, four-digit hexadecimal text, so 5 gives "0x0005".
+        /// The result is accepted by Parse and TryParse and yields the same DomainID.
+        /// </summary>
+        public string FormatDomainID()
+        {
+            return HexPrefix + this.DomainID.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
         public TaggedOltDomainLabel CloneSpecific()
         {
             TaggedOltDomainLabel newMessage = new TaggedOltDomainLabel();
@@ -103,6 +150,19 @@
             this.DomainID = reader.ReadUInt16();
         }
 
+        private static bool TryParseDomainID(string text, out ushort value)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return ushort.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         #region ICloneable Members
 
         public override object Clone()
